The store tests pin down the non-buyer ads score only along one path: three locked taps from the starting 100 up to 250. The developer hack that sets the score directly is checked only for whether a value is stored, not for what that value then does. Nothing shows where the ad threshold falls for a set score, that taps keep adding on top of such a score, or that the one-time offer to remove ads stays spent once the score drops and climbs again. These cases should be covered so that changes to the scoring cannot slip through unnoticed.

The ads score test starts the game, taps three times on locked credits and checks the results. The comment says the score starts at 100 and each tap adds 50, so the taps bring it to 200, where `ShowAnAd()` is false, and then to 250, where it is true. It then checks that `DisplayPopup()` refuses a buyer, opens the `NoAdsPopup` once for a non-buyer and refuses a second time. At the end it touches the `HackEnabled` setter: with the hack off, `score.Score = 10` leaves `Score` at 250, and with it on, `PlayerPrefs.GetInt("score")` reads 10.

That last part stops short in two ways. With the hack off, it checks only the in-memory value. The stored one could still change to 10 while the getter reports 250, and the test would pass. With the hack on, it checks only that the value reached `PlayerPrefs`. Nothing asks whether `Score` reports it too, or whether `ShowAnAd()` now treats 10 as below the threshold. The hack exists to put the score somewhere and see what the ad logic does there, and today the tests never follow that through.

The threshold also appears only inside one story. It lies above 200 and at or below 250, which is all the taps can show. The starting value of 100 is never put to `ShowAnAd()`, though "a fresh player sees no ad" is the first thing anyone would want to know. I am adding `Assert.False(score.ShowAnAd())` right after `Assert.Equal(100, score.Score)`. I am also rewording the comment to say the threshold lies above 200 and at most 250, which is exactly what the asserts that follow establish.

For the hack itself I want a table of scores, so a `[Theory]` with `[InlineData]` fits. xUnit is already imported, so nothing new is needed. The rows are 10, 100 and 200 expecting no ad, and 250 expecting one. I pick no value between 200 and 250. The code shows only that the threshold lies in that range, and guessing it would pin a number the file never gives. Each row starts the game, enables the hack, sets the score and checks three things: the getter, `PlayerPrefs` and `ShowAnAd()`. For 200 the case expects `Score` 200, a stored 200 and false. For 250 it expects 250, 250 and true. Those are the same answers the tap path gives at those values, which is the point. A hack-set score should behave like an earned one.

I also want to see the score moving after it has been set. A fact sets 160 through the hack and then calls `Tap_4_Credits_Locked` once. At 50 per tap that should give 210, in both `Score` and `PlayerPrefs`. Right now nothing shows that actions keep adding to a set value rather than to some separately tracked earned total. A reset to the tap path would also break it: if the tap ignored the set value, it would yield 150 from the starting 100.

The one-time offer needs a case of its own. The existing test shows `DisplayPopup()` returning false right after returning true. But the score lifecycle a real player goes through can include drops: the third test has the store window and its VIP reminder costing 30 and a bet on a machine costing 5. So a fact uses the hack to go 250, then 10, then 250 again. At the first 250 it expects `ShowAnAd()` true, `DisplayPopup()` true and the popup active. At 10 it expects no ad. At the second 250 it expects the ad again, because ads keep coming for a non-buyer, but `DisplayPopup()` false, because the offer is spent. It ends by checking that `PlayerPrefs` holds 250, so the round trip leaves the stored value where the getter says.

The same "offer is spent" question comes up in the tap-driven test. After the hack sets 10 there, I add that `Score` reads 10, that `ShowAnAd()` is false, and that `DisplayPopup()` is still false. In the first half of that test it was already shown once, and a low score must not reopen it. In the hack-off branch I add `Assert.Equal(250, PlayerPrefs.GetInt("score"))` beside the existing in-memory check, so an ignored set is ignored in storage too.

The game-driven test also leaves a gap. There the popup appears at the first interstitial after three taps on the Fruit machine, and a second pause brings a second interstitial. It checks the interstitial count but not that the offer stayed away. Since the popup is already active I cannot watch for it reopening. So I ask `AdsNonBuyerScore.Instance.DisplayPopup()` directly right after the count of 2 and expect false. The expected score arithmetic later in that test (250 − 30 + 2, then − 5 + 2) comes from game actions. A refused `DisplayPopup()` probably does not touch the score, but that still has to be confirmed when the test runs. If it did, the later equality would show it at once.

I leave the purchase button test and every billing assertion as they are. Billing only records requests here and credits stay at 5000. The cases I am adding are about how the score is computed and stored, not about what a purchase does, so no billing expectation needs to move.

One edge worth keeping in mind is that `ShowAnAd()` might have side effects, such as a cooldown after answering true. The existing test already calls it false, then true, with a tap in between, and my new fact calls it true, false, true with score changes in between. If it carried hidden state, this fact would expose it, which I would rather learn than hide. Each theory row starts a fresh game through `StartGame()`, so the rows cannot leak state into one another.

The file's header comment describes what the tests cover, so I am adding a sentence saying that `HackEnabled` is used to set the score directly, to probe the ad threshold and the one-time offer. That keeps the summary accurate for the new cases, in the same comment style as the rest of the header.

@@ -2,7 +2,8 @@
  * Covers purchase buttons and the ads score. A purchase button sends nothing to billing until
  * SetupButton gives it a product. AdsNonBuyerScore raises a non-buyer's score through game actions
  * until an interstitial and a one-time offer to remove ads appear. Billing records requests but
- * does not pay here, so credits stay at the starting 5000.
+ * does not pay here, so credits stay at the starting 5000. With HackEnabled a test sets the score
+ * directly to probe the ad threshold and check that the one-time offer stays spent.
  */
 using UnityEngine;
 using Xunit;
@@ -37,8 +38,9 @@
 		StartGame();
 		AdsNonBuyerScore score = AdsNonBuyerScore.Instance;
 		// The score starts at 100 and three locked taps bring it to 250, which is 50 each. The ad
-		// threshold lies above the 200 reached after two taps.
+		// threshold lies above the 200 reached after two taps and at most 250.
 		Assert.Equal(100, score.Score);
+		Assert.False(score.ShowAnAd());
 		score.Call(AdsNonBuyerScore.Actions.Tap_4_Credits_Locked);
 		score.Call(AdsNonBuyerScore.Actions.Tap_4_Credits_Locked);
 		Assert.False(score.ShowAnAd());
@@ -65,9 +67,30 @@
 		score.Score = 10;
 		// Setting the score has no effect until HackEnabled is set.
 		Assert.Equal(250, score.Score);
+		Assert.Equal(250, PlayerPrefs.GetInt("score"));
 		score.HackEnabled = true;
 		score.Score = 10;
 		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+		Assert.Equal(10, score.Score);
+		Assert.False(score.ShowAnAd());
+		// The offer already made is not made again at a lower score.
+		Assert.False(score.DisplayPopup());
+	}
+
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(100, false)]
+	[InlineData(200, false)]
+	[InlineData(250, true)]
+	public void AScoreSetWithTheHackDecidesWhetherAnAdShows(int value, bool shows)
+	{
+		StartGame();
+		AdsNonBuyerScore score = AdsNonBuyerScore.Instance;
+		score.HackEnabled = true;
+		score.Score = value;
+		Assert.Equal(value, score.Score);
+		Assert.Equal(value, PlayerPrefs.GetInt("score"));
+		Assert.Equal(shows, score.ShowAnAd());
 	}
 
 	[Fact]
@@ -83,6 +106,8 @@
 		Assert.True(At("Monolith/popupManager/NoAdsPopup").activeSelf);
 		Host.Execute("send App OnApplicationPause false");
 		Assert.Equal(2, ChartboostPlugin.Interstitials.Count);
+		// The offer was made at the first interstitial and is not made again.
+		Assert.False(AdsNonBuyerScore.Instance.DisplayPopup());
 
 		App.Player.level = 2;
 		StoreController.GetInstance().ShowBuyWindow(Consumable.credits, "none", false);
@@ -96,4 +121,35 @@
 		Host.Execute("click UI/DoubleBet");
 		Assert.Equal(222 - 5 + 2, AdsNonBuyerScore.Instance.Score);
 	}
+
+	[Fact]
+	public void ALockedTapAddsFiftyToAScoreSetWithTheHack()
+	{
+		StartGame();
+		AdsNonBuyerScore score = AdsNonBuyerScore.Instance;
+		score.HackEnabled = true;
+		score.Score = 160;
+		score.Call(AdsNonBuyerScore.Actions.Tap_4_Credits_Locked);
+		Assert.Equal(210, score.Score);
+		Assert.Equal(210, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
+	public void LoweringAndRaisingTheScoreAfterTheOfferDoesNotMakeItAgain()
+	{
+		StartGame();
+		AdsNonBuyerScore score = AdsNonBuyerScore.Instance;
+		score.HackEnabled = true;
+		score.Score = 250;
+		Assert.True(score.ShowAnAd());
+		Assert.True(score.DisplayPopup());
+		Assert.True(NoAdsPopup.Instance.gameObject.activeSelf);
+		score.Score = 10;
+		Assert.False(score.ShowAnAd());
+		score.Score = 250;
+		// Ads return with the score, but the offer is made once whatever the score does afterwards.
+		Assert.True(score.ShowAnAd());
+		Assert.False(score.DisplayPopup());
+		Assert.Equal(250, PlayerPrefs.GetInt("score"));
+	}
 }
